Several spots in the viewpoint and context-menu code check an object's type and then convert it again in a separate step, or convert it first and compare with null afterwards. The rule for which viewpoints count when reordering is even written out twice that way. The test and the typed value drift apart, which makes the code harder to read and easy to change in one place only. Each of these spots should state its type test once and use the typed result directly. Reordering, viewpoint activation, menu contents, separators and menu disposal must all behave exactly as today.

The common thread in these places is that one question about an object's type is asked in two steps. Sometimes it is an `is` test followed by a cast to the same type, sometimes an `as` conversion followed by a null comparison. Neither is wrong, but the reader has to match the second step to the first, and nothing stops the two from diverging. C# type patterns express the test and the typed variable together, so the variable can only be used where the test has succeeded.

The clearest case is the reordering search. `FindPreviousIndex` and `FindNextIndex` each convert `Viewpoints[i]` with `as AutoViewpointEx`, then use a condition that accepts the entry if the result is null or enabled for the current room, and finally index `Viewpoints[i]` again to exclude an `EmptyViewpoint`. The condition is identical in both loops. Only the direction and the bound differ.

Putting a pattern into each loop would still leave the rule written twice, and inside a negated disjunction the pattern reads badly. So I give the rule its own small predicate, `IsSelectable`, taking one `Viewpoint`. It returns false for an `AutoViewpointEx` that is not enabled, and otherwise returns whether the entry is something other than an `EmptyViewpoint`. Both loops then ask only that question. It can be private and static, because it needs nothing but the entry and `Priteza.Framework.Get.CurRoom`.

The order of evaluation inside the predicate matters a little. Today the auto check comes first and the empty check second, and I keep that order, so `IsEnabled` is still called for every `AutoViewpointEx` the scan reaches and for nothing else. A null entry is accepted today, because `as` yields null and null is not an `EmptyViewpoint`. With the pattern, null matches neither type and is accepted as well.

Take the list [A, E, B], where A and B are plain viewpoints and E is empty, and call `FindPreviousIndex(2)`. At present `i` starts at 1, where `as` gives null, the first half passes, and the `EmptyViewpoint` test rejects E. At 0, A passes both halves and the method returns 0. Under the new lines `IsSelectable(E)` is false and `IsSelectable(A)` is true, so the result is again 0. If A were a disabled auto viewpoint, both versions would run past the start and return -1.

I considered a `switch` with a case per viewpoint type for that predicate. It would depend on how `EmptyViewpoint` and `AutoViewpointEx` are related, since the compiler rejects a case already covered by an earlier one. The plain `if` and `return` make no such assumption and follow the existing condition closely.

In the two activation paths the change is smaller. `MoveToViewpoint` tests `endViewpoint is AutoViewpoint` and casts on the next line, which a pattern replaces directly. The direct activation path tests the flag `isAutoViewpoint`, reads the picture size and then casts `viewpoint`. There the cast is safe only because of what the flag was set from, and the `if` does not show that. Testing `viewpoint is AutoViewpoint autoViewpoint` in the condition makes the block self-explanatory.

I leave the flag itself alone, since it probably serves further conditions later in that method, and a pattern variable would be a poor substitute for a plain yes or no there. I also leave the two blocks separate, although both set `FitToMax` and call `Recreate`. The direct path obtains the picture size before it sets `FitToMax`, while the move path obtains it as an argument of `Recreate`, after the assignment. Merging them would reorder one of them for no benefit to the purpose here.

`CollectGroupItems` is where the repetition is most visible. For a command entry it indexes `group[i]` for the test, again for the cast and possibly a third time for `IsEnabledItem`. It then uses `continue` to reach the next entry, and starts over with a test and cast for `EntryGroup`. This is a dispatch on the kind of entry, so here a `switch` with two type cases fits well. A command cannot already be a group in the present code in any useful sense, because the first branch would always catch it, so the two cases do not compete. An entry matching neither, including null, falls through without effect, as now.

The separator logic is the part that must not move. Consider a disabled command, then two groups that both have separators and are not single. Today the command leaves `separatorAllowed` false, so the first group is added with a false request. The flag then becomes true, and the second group, at index 2, gets true. In the `switch` version the same assignments happen in the same order: `command.IsEnabledItem` is false, the first group passes `true && 1 > 0 && false`, and the second passes `true && 2 > 0 && true`. The loop keeps its index because the separator condition needs `i > 0`.

Menu disposal asks about the Tag twice, at two levels. `DisposeMenuItems` checks `items[0].Tag` for null and has two separate disposal paths, while `DetachCommand` converts the same Tag with `as` and checks for null again. Since `DetachCommand` already copes with an item that has no command, the outer check decides nothing. I take `items[0]` into a local, dispose its submenu, call `DetachCommand` for every item and dispose the item once.

For an item with no Tag, `DetachCommand` now runs, sets Tag to null when it is null already, finds no command and finishes, so nothing observable differs. For a Tag that is not a `MenuCommand`, the Tag is still cleared and no handler is touched. Holding the item in a local is safe because the recursive call works on its submenu only. The loop must still take position 0 on every pass, since disposing a `MenuItem` takes it out of its parent's collection. With two items, the passes with `i` at 1 and 0 dispose the first and then the second, as before.

In `DetachCommand` itself I read the Tag into a local, clear it, and then match the local against `MenuCommand`. Matching `menuItem.Tag` directly and clearing it afterwards would be a line shorter, but it would leave the Tag in place while `Reset` runs, and `Reset` can be overridden by commands. Keeping the clear first preserves the documented order.

No public signature changes. The main form passes its context menu's items to `DisposeMenuItems`, and the side-view command calls `MoveToViewpoint` with four arguments; both keep compiling and get the same result. Type patterns need C# 7, which the project probably targets already, but a build has to confirm it. Tests should pin down the reordering results with empty and disabled entries in both directions, the separator placement in the example above, and that disposal resets each command once and leaves an empty collection, including for items whose Tag is null.

@@ -117,16 +117,27 @@
 		}
 
 		/// <summary>
-		/// Scans backward from the entry before index for the nearest entry that is not an
-		/// EmptyViewpoint and is either not an AutoViewpointEx or is enabled for the current room;
-		/// returns -1 when there is none.
+		/// The selection rule for reordering: an entry counts when it is not an EmptyViewpoint and
+		/// is either not an AutoViewpointEx or is enabled for the current room.
+		/// </summary>
+		private static bool IsSelectable(Viewpoint viewpoint)
+		{
+			if (viewpoint is AutoViewpointEx autoViewpointEx && !autoViewpointEx.IsEnabled(Priteza.Framework.Get.CurRoom))
+			{
+				return false;
+			}
+			return !(viewpoint is EmptyViewpoint);
+		}
+
+		/// <summary>
+		/// Scans backward from the entry before index for the nearest selectable entry; returns -1
+		/// when there is none.
 		/// </summary>
 		private int FindPreviousIndex(int index)
 		{
 			for (int i = index - 1; i >= 0; i--)
 			{
-				AutoViewpointEx autoViewpointEx = Viewpoints[i] as AutoViewpointEx;
-				if ((autoViewpointEx == null || autoViewpointEx.IsEnabled(Priteza.Framework.Get.CurRoom)) && !(Viewpoints[i] is EmptyViewpoint))
+				if (IsSelectable(Viewpoints[i]))
 				{
 					return i;
 				}
@@ -142,8 +153,7 @@
 		{
 			for (int i = index + 1; i < Viewpoints.Count; i++)
 			{
-				AutoViewpointEx autoViewpointEx = Viewpoints[i] as AutoViewpointEx;
-				if ((autoViewpointEx == null || autoViewpointEx.IsEnabled(Priteza.Framework.Get.CurRoom)) && !(Viewpoints[i] is EmptyViewpoint))
+				if (IsSelectable(Viewpoints[i]))
 				{
 					return i;
 				}
@@ -235,10 +245,9 @@
 			// Auto viewpoints are recomputed for this room and the picture size before use. With
 			// fit-to-max and viewpoint-specific hiding, wall and ceiling auto-hiding is switched
 			// on in user settings and stays on after this call.
-			if (isAutoViewpoint)
+			if (viewpoint is AutoViewpoint autoViewpoint)
 			{
 				Size controlSize = GetViewpointPictureSize();
-				AutoViewpoint autoViewpoint = (AutoViewpoint)viewpoint;
 				autoViewpoint.FitToMax = Priteza.Framework.Get.PritezaSettings.FitViewpointToMaxView;
 				autoViewpoint.Recreate(room, controlSize);
 				if (Priteza.Framework.Get.PritezaSettings.FitViewpointToMaxView && !autoViewpoint.UseGlobalHidingObjectsSettings)
@@ -378,9 +387,8 @@
 			{
 				return;
 			}
-			if (endViewpoint is AutoViewpoint)
-			{
-				AutoViewpoint autoViewpoint = (AutoViewpoint)endViewpoint;
+			if (endViewpoint is AutoViewpoint autoViewpoint)
+			{
 				autoViewpoint.FitToMax = Priteza.Framework.Get.PritezaSettings.FitViewpointToMaxView;
 				autoViewpoint.Recreate(room, GetViewpointPictureSize());
 			}
@@ -744,24 +752,23 @@
 			bool separatorAllowed = false;
 			for (int i = 0; i < group.Count; i++)
 			{
-				if (group[i] is MenuCommand)
-				{
-					items.Add(CreateCommandMenuItem((MenuCommand)group[i]));
-					if (!separatorAllowed)
-					{
-						separatorAllowed = group[i].IsEnabledItem;
-					}
-					continue;
-				}
-				if (group[i] is EntryGroup)
-				{
-					EntryGroup subgroup = (EntryGroup)group[i];
-					bool hasSeparators = subgroup.HasSeparators;
-					AddGroupItems(subgroup, items, hasSeparators && i > 0 && separatorAllowed);
-					if (!separatorAllowed)
-					{
-						separatorAllowed = hasSeparators;
-					}
+				switch (group[i])
+				{
+					case MenuCommand command:
+						items.Add(CreateCommandMenuItem(command));
+						if (!separatorAllowed)
+						{
+							separatorAllowed = command.IsEnabledItem;
+						}
+						break;
+					case EntryGroup subgroup:
+						bool hasSeparators = subgroup.HasSeparators;
+						AddGroupItems(subgroup, items, hasSeparators && i > 0 && separatorAllowed);
+						if (!separatorAllowed)
+						{
+							separatorAllowed = hasSeparators;
+						}
+						break;
 				}
 			}
 			// Emptying the group means each build consumes its entries.
@@ -778,14 +785,10 @@
 		{
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
-				DisposeMenuItems(items[0].MenuItems);
-				if (items[0].Tag == null)
-				{
-					items[0].Dispose();
-					continue;
-				}
-				DetachCommand(items[0]);
-				items[0].Dispose();
+				MenuItem menuItem = items[0];
+				DisposeMenuItems(menuItem.MenuItems);
+				DetachCommand(menuItem);
+				menuItem.Dispose();
 			}
 			items.Clear();
 		}
@@ -819,14 +822,13 @@
 		/// </summary>
 		private static void DetachCommand(MenuItem menuItem)
 		{
-			MenuCommand menuCommand = menuItem.Tag as MenuCommand;
+			object tag = menuItem.Tag;
 			menuItem.Tag = null;
-			if (menuCommand == null)
-			{
-				return;
-			}
-			menuItem.Click -= menuCommand.OnClick;
-			menuCommand.Reset();
+			if (tag is MenuCommand menuCommand)
+			{
+				menuItem.Click -= menuCommand.OnClick;
+				menuCommand.Reset();
+			}
 		}
 	}
 	/// <summary>
